Callers that ask the design library for an asset's or a collection's design info can pass the container property name of the item. If nothing exists for that container, the contract only promises null, even when design info is available for the same view without a container. Each caller then has to repeat the lookup by hand. Offer a ready-made way to prefer the container's design info and settle for the general one, for assets and collections. Existing lookups and library implementations must keep working unchanged.

Both GetAssetDesignInfoProperties and GetCollectionDesignInfoProperties take an optional strContainerName that defaults to null. So the contract knows two sorts of question: one about an item in a named container, and one about the item without any container. What it does not cover is the common combination of the two. The documented result is the design info if existing and null otherwise, so a caller that names a container and gets null cannot tell whether there is no design info at all or merely none for that container. To find out, it must ask again without the name.

That second question is easy to forget, and forgetting it is quiet: the item simply appears without its design properties. It is also easy to get slightly wrong, since the asset lookup takes several strings in a row and the compiler cannot notice two of them swapped in a repeated call. Having the rule written once, next to the contract, is worth more than the few lines it takes.

The obvious place would be a new member on IComposerDesignLibrary, but ComposerDesignLibrary implements that interface and would stop compiling until it gained the member too. A default body inside the interface needs a recent language version and runtime, and I cannot assume the program targets one. Changing what the existing methods return is worse still, because a caller may rely on null to mean that nothing exists for this container. Extension methods avoid all three problems: they are built only from the two lookups the interface already has, so they work with any implementation, and the interface members stay as they are.

I therefore add GetAssetDesignInfoPropertiesWithContainerFallback and GetCollectionDesignInfoPropertiesWithContainerFallback, with the same parameters in the same order as the lookups they wrap. The container name is mandatory there, because a fallback makes little sense for a caller that has no container to begin with. I leave the other lookups alone: the space lookup takes only a view name, and the restricted containable visual lookup takes a definition object, so neither has a container argument to drop.

Take a collection lookup with view "ListView", parent "MainView" and container "Header", where design info exists only for the pair without a container. Today, going by the contract, GetCollectionDesignInfoProperties gives null and the caller is left there. The new method makes that same call first, gets null, then asks with "ListView" and "MainView" alone and returns what that finds. If design info for "Header" does exist, the first call returns it and the second never happens, so the more specific answer always wins.

A null container name needs a little care. The first call is then already the general question, so repeating it would only ask the same thing twice; the new methods return its result in that case without a second lookup. An empty string still counts as a name and does lead to the fallback, as I prefer not to invent a meaning for it that the contract does not state. It remains to be checked whether ComposerDesignLibrary already falls back internally for some plug-ins. If it does, the first call simply succeeds and the new methods do no harm.

Tests can use a small fake library that records its calls. They should pin down that the container's design info is preferred with a single lookup, that a miss leads to exactly one further lookup without the container name, that a miss on both gives null, and that a null container name causes only one call. The asset case should also verify that component, view and parent names arrive in the right order both times. I also add remarks to the interface and to the two lookups, so that someone reading them finds the fallback.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Defines the contract of a service library to handle the several design and use cases of the composer.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ComposerDesignLibraryContainerExtensions"/> for the lookups falling back from a container to the general design info.
+    /// </remarks>
     public interface IComposerDesignLibrary
     {
         /// <summary>
@@ -26,6 +29,7 @@
         /// <param name="strParentCollectionViewName">The parent collection design view name.</param>
         /// <param name="strContainerName">The container property name of the item to design.</param>
         /// <returns>The design info if existing; null otherwise.</returns>
+        /// <remarks>A null result for a given container does not exclude a design info existing without container.</remarks>
         T GetAssetDesignInfoProperties<T>(String strfDomainComponentName, String strfViewName, String strParentCollectionViewName, String strContainerName = null)
             where T : class;
 
@@ -36,6 +40,7 @@
         /// <param name="strParentCollectionViewName">The parent collection design view name.</param>
         /// <param name="strContainerName">The container property name of the item to design.</param>
         /// <returns>The design info if existing; null otherwise.</returns>
+        /// <remarks>A null result for a given container does not exclude a design info existing without container.</remarks>
         T GetCollectionDesignInfoProperties<T>(String strViewName, String strParentCollectionViewName, String strContainerName = null)
             where T : class;
 
@@ -56,4 +61,43 @@
         T GetRestrictedContainableVisualDesignInfoProperties<T>(DesignLocalContainableVisualDefinitionVM refContainableVisualDefinition)
             where T : class;
     }
+
+    /// <summary>
+    /// Extends the design library with lookups falling back from a container to the general design info.
+    /// </summary>
+    public static class ComposerDesignLibraryContainerExtensions
+    {
+        /// <summary>
+        /// Gets the interface asset design infos properties of the container, or those existing without container.
+        /// </summary>
+        /// <typeparam name="T">The design info type.</typeparam>
+        /// <param name="refDesignLibrary">The design library to query.</param>
+        /// <param name="strfDomainComponentName">The component factory name.</param>
+        /// <param name="strfViewName">The view factory name.</param>
+        /// <param name="strParentCollectionViewName">The parent collection design view name.</param>
+        /// <param name="strContainerName">The container property name to look for first.</param>
+        /// <returns>The design info if existing; null otherwise.</returns>
+        public static T GetAssetDesignInfoPropertiesWithContainerFallback<T>(this IComposerDesignLibrary refDesignLibrary, String strfDomainComponentName, String strfViewName, String strParentCollectionViewName, String strContainerName)
+            where T : class
+        {
+            return refDesignLibrary.GetAssetDesignInfoProperties<T>(strfDomainComponentName, strfViewName, strParentCollectionViewName, strContainerName)
+                ?? (strContainerName == null ? null : refDesignLibrary.GetAssetDesignInfoProperties<T>(strfDomainComponentName, strfViewName, strParentCollectionViewName));
+        }
+
+        /// <summary>
+        /// Gets the collection design infos properties of the container, or those existing without container.
+        /// </summary>
+        /// <typeparam name="T">The design info type.</typeparam>
+        /// <param name="refDesignLibrary">The design library to query.</param>
+        /// <param name="strViewName">The view factory name.</param>
+        /// <param name="strParentCollectionViewName">The parent collection design view name.</param>
+        /// <param name="strContainerName">The container property name to look for first.</param>
+        /// <returns>The design info if existing; null otherwise.</returns>
+        public static T GetCollectionDesignInfoPropertiesWithContainerFallback<T>(this IComposerDesignLibrary refDesignLibrary, String strViewName, String strParentCollectionViewName, String strContainerName)
+            where T : class
+        {
+            return refDesignLibrary.GetCollectionDesignInfoProperties<T>(strViewName, strParentCollectionViewName, strContainerName)
+                ?? (strContainerName == null ? null : refDesignLibrary.GetCollectionDesignInfoProperties<T>(strViewName, strParentCollectionViewName));
+        }
+    }
 }
